Module sets and shortcut sets for class modules are both handed out as IClassModuleUrpSet, so code that receives a set cannot tell which variant it has unless it knows the concrete classes. Nor can it ask for the same variant for another module without branching between two methods.

The class module helper should let callers pick the variant by a value and find out which variant an existing set is. An undefined choice, or a set of neither variant, should be refused rather than guessed at. The existing creation methods must keep working as they do.

The helper offers CreateClassModuleShortcutUrpSet, which returns IClassModuleUrpSet, and its own comment says the shortcut variant comes back through the same interface, so callers cannot tell the two apart by declared type. That is convenient for code that only wants paths. It is awkward for code that is handed a set and has to treat a shortcut differently from a real module, because the difference is known at creation and then lost from the signature.

The only way around it today is to test a set against ClassModuleShortcutUrpSet directly. That ties the caller to a concrete class which the helper otherwise keeps behind the interface. The creation side has the mirror problem: the variant is encoded in a method name, so anyone who holds the choice as data has to write their own branch between the two methods. The helper already knows both variants, so this knowledge belongs here.

I want one small vocabulary for both directions, so I add a public enum, ClassModuleUrpSetKind, with the values Module and Shortcut. A boolean would be shorter, but a bare true at a call site says nothing, and the question in the other direction reads better when it is answered with the same type that creation accepts. The enum sits beside the class because it only has meaning together with this helper. I considered a kind property on IClassModuleUrpSet, which would be the more object-oriented answer, but it forces every implementer of that interface to change, and that is far more than this need justifies.

For creation I add an overload of CreateClassModuleUrpSet that takes the id and a kind, and switches to one of the two existing methods. Delegating matters: the sets are then built in exactly one place each, and whatever those methods do with a null id also holds for the overload. An undefined value, such as (ClassModuleUrpSetKind)7, reaches the default branch and raises ArgumentOutOfRangeException for "kind". Falling back to a module set there would hide a caller's mistake behind plausible paths.

For the question in the other direction I add GetClassModuleUrpSetKind. It checks its argument with ArgumentChecker.CheckNull and then tests for ClassModuleShortcutUrpSet before ClassModuleUrpSet. The order is deliberate. The shortcut class may well derive from the module class, which still has to be checked, and if it does, testing the module class first would report every shortcut as a module. With the shortcut tested first, the answer is right whether or not the two are related. A set that is neither, for instance a test double implementing the interface, gets an ArgumentException, because calling it a module would be a guess.

Take a module id m. Today CreateClassModuleShortcutUrpSet(m) gives an IClassModuleUrpSet, and the helper has nothing further to say about it. With the new method, passing that set to GetClassModuleUrpSetKind gives Shortcut, while a set from CreateClassModuleUrpSet(m) gives Module. The two additions also compose: a caller holding a shortcut set for m can read its kind and pass it with another id n to the new overload, and gets a shortcut set for n without branching or naming a concrete class.

Reach is the one limit. UrpHelper builds this object as new ClassModuleUrpHelper(this) and stores it in its ClassModule member, which is probably declared as IClassModuleUrpHelper. I leave that interface alone, since widening it would break any other implementer, so code that holds only the interface does not get the new creation overload. GetClassModuleUrpSetKind uses no instance state, so I make it static, and then it can be called by class name whatever the caller holds. Putting the overload on the interface can be decided separately once its implementers have been checked.

Existing callers are not affected. The one-argument methods keep their names and signatures, and the overload has a second required parameter, so a call with just an id still binds as before. Two comments need attention. The remark on the shortcut method stays true as far as declared types go, but it now leaves the wrong impression, so it points to the way of telling the variants apart. The header comment describes what the class hands out, so it gains a sentence about choosing and reporting the variant.

Tests should pin down that each kind yields a set which reports that same kind, and that sets from the two existing methods report Module and Shortcut respectively. The shortcut case is the important one, since it guards the order of the type tests. Beyond that, an undefined kind should raise ArgumentOutOfRangeException, and a foreign implementation of IClassModuleUrpSet should raise ArgumentException that is not mistaken for either variant. A null set should fail in the argument check and never reach the type tests.

@@ -2,12 +2,26 @@
  * Creates Urps for the class root, class nodes, class modules and class group-modules folders when
  * constructed. It then hands out Urp sets for single class modules, shortcuts, class nodes and
  * group class modules. Every set receives the IUrpHelper stored by the constructor, so all paths
- * are resolved through one helper.
+ * are resolved through one helper. The variant of a class module set (module or shortcut) can also
+ * be chosen by a ClassModuleUrpSetKind value, and read back from an existing set.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
     using System;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
+
+    /// <summary>
+    /// The variants of <see cref="IClassModuleUrpSet"/> that <see cref="ClassModuleUrpHelper"/>
+    /// hands out.
+    /// </summary>
+    public enum ClassModuleUrpSetKind
+    {
+        /// <summary>The set of a class module itself.</summary>
+        Module,
+
+        /// <summary>The set of a shortcut to a class module.</summary>
+        Shortcut
+    }
 
     public class ClassModuleUrpHelper : IClassModuleUrpHelper
     {
@@ -33,7 +47,8 @@
         
         /// <summary>
         /// Returns the shortcut variant through the same IClassModuleUrpSet interface, so callers
-        /// cannot tell the two apart by declared type.
+        /// cannot tell the two apart by declared type. Use <see cref="GetClassModuleUrpSetKind"/>
+        /// to find out which variant a set is.
         /// </summary>
         public IClassModuleUrpSet CreateClassModuleShortcutUrpSet(ClassModuleId classModuleId)
         {
@@ -53,6 +68,50 @@
             ArgumentChecker.CheckNull(groupClassModuleId, "groupClassModuleId");
 
             return new GroupClassModuleUrpSet(groupClassModuleId, this.urpHelper);
+        }
+
+        #endregion
+
+        #region - Public method -
+
+        /// <summary>
+        /// Creates the variant of the class module Urp set that is selected by the kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">kind is not a defined value</exception>
+        public IClassModuleUrpSet CreateClassModuleUrpSet(ClassModuleId classModuleId, ClassModuleUrpSetKind kind)
+        {
+            switch (kind)
+            {
+                case ClassModuleUrpSetKind.Module:
+                    return this.CreateClassModuleUrpSet(classModuleId);
+                case ClassModuleUrpSetKind.Shortcut:
+                    return this.CreateClassModuleShortcutUrpSet(classModuleId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells which variant the given class module Urp set is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The set is of neither variant</exception>
+        public static ClassModuleUrpSetKind GetClassModuleUrpSetKind(IClassModuleUrpSet classModuleUrpSet)
+        {
+            ArgumentChecker.CheckNull(classModuleUrpSet, "classModuleUrpSet");
+
+            // The shortcut is tested first, so the answer is right even if it derives from the
+            // module set.
+            if (classModuleUrpSet is ClassModuleShortcutUrpSet)
+            {
+                return ClassModuleUrpSetKind.Shortcut;
+            }
+
+            if (classModuleUrpSet is ClassModuleUrpSet)
+            {
+                return ClassModuleUrpSetKind.Module;
+            }
+
+            throw new ArgumentException("Unknown kind of class module Urp set.", "classModuleUrpSet");
         }
 
         #endregion
